F# reflection that sees only public members reports the named page control area case as having no fields, so its identifier, control and properties silently vanish. Ordinary public reflection should return that case's data. The newly public member on PageControlArea is acceptable.

PageControlAreaItem carries the mapping for field 0 of case 2, and it sits on the union type because C# does not let a nested class share its enclosing class's name. FSharp.Core looks for a class named after the case, finds none, and falls back to the union type's own properties. The trouble is that PageControlAreaItem is internal. A reader that asks only for public members never gets it, and a case with no mapped property looks like a case with no data rather than an error.

Take area = NewPageControlArea((id, ctl, prop)). FSharpValue.GetUnionFields(area, area.GetType()) with default flags identifies case PageControlArea but returns an empty array today. With the property public it returns one element, the tuple (id, ctl, prop). A call that allows non-public access already finds the internal property, so it gets that one element both before and after. Plain %A formatting probably loses the data in the same way, since it also works from public members.

Making the existing property public is the smallest cure. Renaming NamedPageControlArea to match the case is not possible inside PageControlArea, and FolderWalk and the index code match on that class name anyway. Asking every reflecting caller to permit non-public access would only move the burden. NamedPageControlArea.Item has the same mapping and is already public, so no new data is exposed, but the fallback does not look there.

The visible cost is one more public property on the base type, which sequences and empty areas inherit. On those the cast still throws InvalidCastException, so the comment should say so and steer C# code to Item. I also hide it from the debugger's member list, where it would show up as an error on the other cases. The mapping numbers stay 2 and 0, so a reader asking for the fields of case 1 should still skip it. A test should pin the default-flag read of a named area to exactly one field equal to Item, and check that a sequence still yields only its pair.

@@ -144,10 +144,20 @@
         get => this is NamedPageControlArea;
     }
 
-    // C# cannot name a nested class as its union, so FSharp.Core, finding no class of the case's name,
-    // reads the fields of case PageControlArea from the union type.
+    /// <summary>
+    /// C# cannot name a nested class as its union, so FSharp.Core, finding no class of the case's
+    /// name, reads the fields of case PageControlArea from the union type. Public, because
+    /// reflection limited to public members would otherwise see a case without fields. Throws
+    /// InvalidCastException on any other case; C# code should use NamedPageControlArea.Item.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
-    internal (Identifier, PageControl, Property) PageControlAreaItem => ((NamedPageControlArea)this).Item;
+    public System.ValueTuple<Identifier, PageControl, Property> PageControlAreaItem
+    {
+        [DebuggerNonUserCode]
+        get => ((NamedPageControlArea)this).Item;
+    }
 
     [Serializable]
     [System.Runtime.CompilerServices.SpecialName]
@@ -164,7 +174,8 @@
 
         /// <summary>
         /// Mapped as field 0 of case 2, the same mapping PageControlAreaItem carries on the union
-        /// type.
+        /// type. F# reflection reads that property and C# code reads this one, so both must return
+        /// the same tuple.
         /// </summary>
         [DebuggerNonUserCode]
         [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
